The segmented control can only change its selection when the user clicks a segment. `SelectedSegment` is read-only, so code cannot select a segment. A view that restores the last used tab, or that follows a selection made elsewhere, has no way to do it short of rebuilding `Segments`.

The control should let code select a segment, either by the segment itself or by its position. The buttons must show the new selection, and `SegmentSelected` must fire as it does for a click. An invalid segment or position should fail loudly rather than leave the buttons and the reported selection out of step.

Today `SelectedSegment` is an auto-property with a private setter. It is written in one place only, `SelectSegment`. That method runs from each button's `Checked` handler and at the end of `Reload`. It compares the new segment with the current one, stores it and raises `SegmentSelected`. Clicks and collection changes are therefore the only ways the selection moves. Nothing in the class lets a caller choose a segment, and nothing moves the buttons' `IsChecked` once `Reload` has set them.

The fix has two halves. First, the selection needs a public way in. Second, `SelectSegment` has to bring the buttons in line with the selection, because a click is no longer the only thing that changes it. When a click changes it, the radio group has already checked the right button. When code changes it, no button knows.

I make `SelectedSegment` publicly settable and add a `SelectedIndex` property alongside it. The name `SelectedSegment` stays and its getter returns the same thing it does now, so existing readers keep working. The backing value becomes a private field, `selectedSegment`.

That field matters inside `SelectSegment`. The method currently writes `SelectedSegment = segment`. With a public setter that validates and then calls `SelectSegment`, that line would recurse forever. So `SelectSegment` writes the field directly, and the public setter is the only path that validates.

I considered turning `SelectedSegment` into a dependency property, as `Segments` already is, so that it could bind two-way. That brings coercion against a collection that may arrive later, `SetCurrentValue` on clicks so bindings survive, and the question of what a coerced-away value means when its segment returns. A plain property covers the need stated here and keeps the reload semantics exactly as they are. Binding can come later if someone needs it.

Validation is strict. Setting `SelectedSegment` to a segment that is not in `Segments` throws `ArgumentException`. Setting it to null is only allowed when there are no segments, because the class promises that a segment is always selected when there is one. `Reload` restores that state itself on the next rebuild, but letting a caller break it in between would make the buttons and `SelectedSegment` disagree. `SelectedIndex` throws `ArgumentOutOfRangeException` for anything outside `0` to `Count - 1`, or when `Segments` is null. Its getter returns -1 when there are no segments or nothing is selected, and otherwise `Segments.IndexOf(selectedSegment)`.

One consequence of the strict check: code that sets the selection before assigning `Segments` will throw. I accept that. Assigning `Segments` runs `Reload` and selects the first segment, so the caller then sets the selection it wants.

Inside `SelectSegment`, after the field is stored, I loop over the buttons in `SegmentsStackPanel` and set each one's `IsChecked` to whether its `segment` is the new one. The ordering is what keeps this safe. Setting a button's `IsChecked` to true fires its `Checked` handler, which calls `SelectSegment(segment)` again. Because the field already holds that segment, the early return stops it, and `SegmentSelected` fires once. Setting `IsChecked` to false fires `Unchecked`, which has no handler here.

The early return on an unchanged segment also means that setting the current selection again does nothing and raises no event. That matches how a second click on a checked radio button behaves today, since `Checked` does not fire again.

`Reload` needs no change. It reads `SelectedSegment` through the getter, which now returns the field. It sets the buttons' initial `IsChecked` before attaching the `Checked` handlers, then calls `SelectSegment(selected ?? segments[0])`.

If that segment differs from the stored one, the new loop sets the same check states the buttons already have, which is harmless. If the collection is empty, `SelectSegment(null)` finds no children to loop over and behaves as it does now. `Reload` still keeps a surviving selection and otherwise falls back to the first segment. A segment selected from code is kept across reloads in the same way as one selected by a click.

Take segments A, B and C with A selected. Currently a caller has no way to select C; only the user's click does it. With the new properties, `SelectedIndex = 2` stores C, leaves A and B unchecked and C checked, and raises `SegmentSelected` with C. Reading `SelectedIndex` afterwards gives 2 and `SelectedSegment` gives C. Setting `SelectedSegment` to a segment D that is not in the collection throws, and A stays selected with its button checked. `SelectedIndex = 3` throws `ArgumentOutOfRangeException`, and the selection is untouched.

One edge case is a segment that appears twice in the collection. Both buttons compare equal to it, so the loop sets both to checked. The shared `GroupName` then makes the radio group leave only the later one checked. That is about the same as what a click does today, and I do not try to improve on it.

A test should cover several things:
- setting `SelectedIndex` and `SelectedSegment` updates the checked button and raises `SegmentSelected` exactly once;
- setting the current segment again raises nothing;
- an out-of-range index, a foreign segment, and null while segments exist each throw and leave the selection as it was;
- a segment selected from code survives adding an unrelated segment to the collection.

I also update the class summary and document the event, so both say that the selection can now change from code as well as from clicks and reloads.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A horizontal strip of mutually exclusive segments, one BadgedRadioButton per segment. The
-    /// first segment starts selected; a segment's CustomImage shows as its badge.
+    /// first segment starts selected; a segment's CustomImage shows as its badge. The selection can
+    /// also be changed from code through SelectedSegment or SelectedIndex.
     /// </summary>
     public class SegmentedControl : ContentControl
     {
@@ -23,9 +24,48 @@
             set => SetValue(SegmentsProperty, value);
         }
 
-        public Segment SelectedSegment { get; private set; }
+        /// <summary>
+        /// The selected segment, or null when there are no segments. Setting it checks the matching
+        /// button and raises SegmentSelected. Only a segment from Segments may be set, and null only
+        /// when there are no segments.
+        /// </summary>
+        public Segment SelectedSegment
+        {
+            get => selectedSegment;
+            set
+            {
+                var segments = Segments;
+                var allowed = value == null
+                    ? segments == null || segments.Count == 0
+                    : segments != null && segments.Contains(value);
+                if (!allowed)
+                    throw new ArgumentException("The segment must be one of Segments.", nameof(value));
+                SelectSegment(value);
+            }
+        }
 
+        /// <summary>
+        /// The position of the selected segment in Segments, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => Segments == null || selectedSegment == null ? -1 : Segments.IndexOf(selectedSegment);
+            set
+            {
+                var segments = Segments;
+                if (segments == null || value < 0 || value >= segments.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                SelectSegment(segments[value]);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the selection changes, whether through a click, a change of Segments or
+        /// SelectedSegment or SelectedIndex being set.
+        /// </summary>
         public event Action<Segment> SegmentSelected;
+
+        private Segment selectedSegment;
 
         private readonly StackPanel SegmentsStackPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
 
@@ -94,11 +134,18 @@
                 }
         }
 
+        /// <summary>
+        /// Records the selection, brings the buttons in line with it and raises SegmentSelected.
+        /// The field is set before the buttons change, so the Checked handler that fires while they
+        /// do finds the selection already made and returns.
+        /// </summary>
         private void SelectSegment(Segment segment)
         {
-            if (segment == SelectedSegment)
+            if (segment == selectedSegment)
                 return;
-            SelectedSegment = segment;
+            selectedSegment = segment;
+            foreach (BadgedRadioButton button in SegmentsStackPanel.Children)
+                button.IsChecked = button.segment == segment;
             SegmentSelected?.Invoke(segment);
         }
     }
